The search workspace test only ever chooses one group, twice over. Nothing checks what happens when a user moves on from one group to another, which is the ordinary way to use that screen. A view model that ignored the second group, searched the first group's reports again, or mixed the two groups' trees would still pass. Please cover switching between two groups: each group's reports are searched once, in the order chosen, and each group keeps its own menu items and tree. The new case needs the same app domain isolation, with readable failure text, as the existing one.

The scenario in LoadGroup puts three menu items into AllMenuItems, builds one group named ABI and assigns it to SelectedGroup twice. It then checks that the search requests are ShipmentReport and EntryReport and that the group's MenuItems are shipments and entries. That pins down the first load and the repeat of the same choice. The filings item belongs to another group, and that group is never chosen, so no line says what a second, different choice should do.

That gap matters because the setter has to do two things that pull against each other: do nothing more when the same group comes round again, and do the whole job when a different one arrives. A view model that loaded only on its first assignment would satisfy the present scenario completely. So would one that piled the next group's nodes on top of the previous group's tree. Both mistakes would show up as soon as a user clicks a second group.

I want a separate scenario rather than more steps at the end of LoadGroup. Its assertions describe the state after one group has been chosen, and a later switch would leave a reader guessing which state each check refers to. Two facts also fail independently, with names that say which behaviour broke. In the existing scenario I only add a short comment at the repeated assignment, since that repetition is deliberate and is now the contrast to the new case.

A second fact needs the same isolation as the first. The doc comment explains why: under Mono a failed type load sticks to its app domain, so the search has to run in a fresh one. Today the creation, callback and unloading of that domain are written directly into the only fact, with LoadGroup named inside the callback. Copying the block would mean two versions of a subtle arrangement, so I turn that method into a shared private helper, InFreshDomain, and give each fact a one-line body. The existing fact keeps its name, and its scenario keeps every assertion.

The delicate part is what crosses the domain boundary. The tempting shape is a helper that takes an Action and wraps it in a lambda with the try and catch. That lambda would capture the parameter, and the closure object would have to be serialised into the other domain, which compiler-made closure classes do not normally support. Instead each fact passes a lambda that captures nothing, as the present callback does, and the helper hands that CrossAppDomainDelegate straight to DoCallBack. The lambda calls Rethrowing with the scenario's method, so the inner Action is only created once execution is already inside the new domain.

Rethrowing keeps the present treatment of failures: it catches any exception and throws an InvalidOperationException carrying the full ToString text, because the assertion exceptions themselves do not cross. The comment saying so moves along with it. The finally block still unloads the domain whether the scenario passes or fails.

For concrete values, the present scenario assigns ABI and then ABI again, and expects the requests ShipmentReport, EntryReport. The new one has a Shipments item in ABI and a Filings item in ISF, assigns ABI and then ISF, and expects ShipmentReport, FilingReport. If the second choice were ignored, the list would stop at ShipmentReport and the first assertion would fail. If the first group were searched again on the switch, an extra ShipmentReport would make the same assertion fail.

The request list alone would not catch nodes landing in the wrong place, so the test also pins the ownership of the results. The ABI group must hold only shipments and the ISF group only filings, each with a single entry in ParentTreeItems, and each menu item must have one report node named after its header. I leave out going back to the first group afterwards: whether that should reuse the loaded tree or refresh it is a decision about the view model that these lines do not settle, and a test should not decide it by accident.

@@ -13,28 +13,42 @@
     /// </summary>
     public class GridSearchViewModelTests
     {
+        [Fact]
+        public void ChoosingAGroupLoadsEachOfItsReportsSearchesOnce()
+        {
+            InFreshDomain(() => Rethrowing(LoadGroup));
+        }
+
+        [Fact]
+        public void ChoosingAnotherGroupLoadsItsOwnReportsAndLeavesTheFirstGroupAlone()
+        {
+            InFreshDomain(() => Rethrowing(SwitchGroups));
+        }
+
         /// <summary>
         /// Under Mono a type that once failed to load stays failed in its app domain, and a test that
         /// enumerates the program's types fails the WPF-bound tab view models that the menu items
-        /// name: the search runs in a fresh domain.
+        /// name: each scenario runs in a fresh domain. The callback must capture nothing, as it is
+        /// serialized into that domain.
         /// </summary>
-        [Fact]
-        public void ChoosingAGroupLoadsEachOfItsReportsSearchesOnce()
+        private static void InFreshDomain(CrossAppDomainDelegate scenario)
         {
             AppDomain domain = AppDomain.CreateDomain("search", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(() =>
-                {
-                    // The assertion exceptions do not cross domains; their text does.
-                    try { LoadGroup(); }
-                    catch (Exception ex) { throw new InvalidOperationException(ex.ToString()); }
-                });
+                domain.DoCallBack(scenario);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        private static void Rethrowing(Action body)
+        {
+            // The assertion exceptions do not cross domains; their text does.
+            try { body(); }
+            catch (Exception ex) { throw new InvalidOperationException(ex.ToString()); }
         }
 
         private static void LoadGroup()
@@ -48,6 +62,7 @@
             var group = new GroupVM { GroupName = "ABI" };
 
             vm.SelectedGroup = group;
+            // Choosing the same group again asks for nothing more.
             vm.SelectedGroup = group;
 
             Assert.Equal(new[] { "ShipmentReport", "EntryReport" }, FakeAdhocReport.SearchRequests);
@@ -63,5 +78,27 @@
             Assert.All(report.Items, x => Assert.Equal("ShipmentReport", x.AdhocReportName));
             Assert.Equal("ShipmentReport", shipments.ReportDetails.AdhocReport[0].Name);
         }
+
+        private static void SwitchGroups()
+        {
+            FakeAdhocReport.Reset();
+            var vm = new GridSearchViewModel(new FakeAdhocReport());
+            var shipments = new MenuItemVM { Header = "Shipments", AdhocReportName = "ShipmentReport", Module = "ABI" };
+            var filings = new MenuItemVM { Header = "Filings", AdhocReportName = "FilingReport", Module = "ISF" };
+            vm.AllMenuItems = new ObservableCollection<MenuItemVM> { shipments, filings };
+            var first = new GroupVM { GroupName = "ABI" };
+            var second = new GroupVM { GroupName = "ISF" };
+
+            vm.SelectedGroup = first;
+            vm.SelectedGroup = second;
+
+            Assert.Equal(new[] { "ShipmentReport", "FilingReport" }, FakeAdhocReport.SearchRequests);
+            Assert.Equal(new[] { shipments }, first.MenuItems);
+            Assert.Equal(new[] { filings }, second.MenuItems);
+            Assert.Single(first.ParentTreeItems);
+            Assert.Single(second.ParentTreeItems);
+            Assert.Equal("Shipments", Assert.Single(shipments.Items).AdhocTemplateName);
+            Assert.Equal("Filings", Assert.Single(filings.Items).AdhocTemplateName);
+        }
     }
 }
